A time event owns its time expression, and replacing or clearing it always disposes the old one. There is no way to move an expression to another event intact. Let a caller take the expression out undisposed, still subject to veto, leaving the event without one.

The event is the sole owner of its expression. Once a change gets past the veto, setWhen disposes whatever non-null value sits in _when and then stores the new one. That suits replacement, but it also means that an expression can only leave the event by being destroyed. Someone who wants to reuse the expression in a second event can read it, but as soon as the first event is cleared, the reference they hold points to a disposed object. If they skip the clearing, two events both believe they own it.

I want a separate operation, releaseWhen, that passes ownership to the caller. Making setWhen skip disposal would be wrong, because present callers rely on it to clean up. The new method reads through getWhen, so an expression that has not been loaded yet is fetched from the tool first, and the access checks made on reading probably cover this call too. It then offers a change from the held expression to null to vetoChange under the same "when" name, since listeners should be able to refuse this just as they refuse a replacement.

Take an event holding expression X. Today setWhen(null), if not vetoed, calls dispose on X and leaves _when null, so the caller is left with a dead X. With releaseWhen the caller receives X undisposed and _when is null. If the event holds null, the result is null and no veto is asked for. If the change is vetoed, the result is also null but X stays in _when; a caller who must tell the two apart can read the event again.

The factory hands out time events as ITimeEvent, and I leave that interface alone, so such callers need a cast to MTimeEvent. Like setWhen, the method itself sends nothing to the tool. A test should pin down that X is not disposed on release, that a later setWhen leaves X untouched, and that a veto keeps X in place. The header comment also has to mention the transfer, as it describes ownership.

@@ -2,7 +2,9 @@
  * Keeps the time expression that triggers a time event. The expression is loaded lazily from the
  * tool object on first read and is otherwise null. setWhen loads any undefined value, offers the
  * change to vetoChange, then disposes the expression it held before storing the new one, so the
- * event owns its expression. setWhen sends nothing to the tool.
+ * event owns its expression. releaseWhen gives that ownership to the caller: it returns the
+ * expression undisposed and leaves the event with null, unless the change is vetoed. Neither
+ * setWhen nor releaseWhen sends a change to the tool.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -118,5 +120,22 @@
 			_when = when;
 		}
 
+		// Returns null if there is no expression or if the change is vetoed. In the latter case the
+		// event keeps its expression.
+		public virtual UML13.ITimeExpression releaseWhen () 
+		{
+			UML13.ITimeExpression released = getWhen();
+			if (released == null) 
+			{
+				return null;
+			}
+			if (vetoChange((UML13.IDataType) released, (UML13.IDataType) null, "when")) 
+			{
+				return null;
+			}
+			_when = null;
+			return released;
+		}
+
 	} //end of class MTimeEvent
 }
